The Ramp component can only be paused and resumed. Turning Enable off holds the current value, and turning it back on continues from that point. Nothing sends the sweep back to Min. To re-trigger a fade or restart a servo sweep from the beginning, for example on a button press or when a sequence restarts, a user today has to delete and re-add the component. The component should have a Reset input. While Reset is true, the output holds Min. When Reset goes false, a fresh sweep starts from Min. Existing wiring to Enable, Min, Max and Period must keep working.

Today the component's state lives in a single `_ramp` instance of the signal ramp type, declared readonly. Each solve reads Enable, Min, Max and Period from input indices 0 to 3, takes `_clockGate`, and calls `_ramp.Advance(enable, min, max, period)`. The result goes to the single Value output. Enable false still calls Advance, so the output holds its last value instead of going empty. The Enable description states the resulting behaviour: pausing and "resuming where it left off". There is no input that discards the ramp's accumulated clock. Disabling the component or removing it from its document only halts or restarts the timer and leaves `_ramp` untouched, so the sweep's position survives everything except rebuilding the component.

That gap matters for the use the class summary describes. Fading an LED or sweeping a servo often has to start from a known point: when a show cue fires, when a mechanism homes, when a user presses a button. With only Enable, the restart position is wherever the ramp happened to be paused.

I want a Reset boolean input. While Reset is true, the output is Min and the ramp's clock is thrown away. On the first solve after Reset goes false, the sweep starts again from the beginning. This is level-triggered, not edge-triggered. A held toggle acts as "park at Min", and a Grasshopper button, which is true only while pressed, gives a clean restart on release. Level semantics also need no extra state.

An edge-triggered reset on the rising edge of Reset would need a remembered previous value. Its result with a held toggle is also odd: the ramp resets once and then sweeps while Reset still reads true. I prefer that "true" reliably means "at Min".

For the reset itself I replace the instance rather than rewind it. The only members of the signal ramp type this class already relies on are its parameterless constructor and Advance. I don't want to assume a reset method exists on it. So `_ramp` stops being readonly, and under `_clockGate` a reset assigns `new global::Firefly2.Signal.Ramp()`. That is the same construction the field initialiser performs today. I keep the target-typed `new()` in the initialiser and spell out the type at the assignment, because the assignment sits in a block where the type is less obvious. The field gets a doc comment saying it is only read or written while holding `_clockGate`. The `_clockGate` summary is widened to cover replacement as well as Advance, since both now happen under it.

While Reset is true I set the output to `min` directly and skip Advance on the fresh instance. Calling Advance on a brand-new ramp would probably also return Min, but it would start that ramp's clock while Reset is still held. The sweep would then effectively begin during the hold instead of on release. Skipping Advance keeps the fresh ramp untouched until the first solve with Reset false. That solve probably begins the sweep from Min, because the ramp has never been stepped. The exact first value on release depends on how Advance starts its clock, which I am not changing.

Example, with Min 0, Max 10, Period 2 and Enable true, and the ramp somewhere around 7 when Reset goes true. Under the present code there is no Reset input. The only options are pausing at about 7 or letting it wrap naturally. Under the new code, every solve while Reset is held outputs 0. After release, the next solve advances a fresh ramp, so the output probably starts at 0 and climbs to 10 over two seconds before wrapping.

Second example: Enable false with the value held at 4.2, then Reset pulsed. Today the output stays 4.2 until Enable comes back, and then it continues from 4.2. With the change, the output is 0 while Reset is true. Afterwards Advance(false, …) runs on a ramp that has never moved, so the output probably holds Min. When Enable goes true, the sweep starts from the beginning rather than from 4.2. This is why the Enable description gains "unless Reset restarts it meanwhile", and the Min description notes that it is also the value held during Reset.

The new input goes last, at index 4. Enable, Min, Max and Period keep indices 0 to 3, so the existing GetItem calls and any wires in saved documents still line up. Like the others, it is an item boolean with Requirement.MayBeMissing and a default of false. An unwired Reset therefore behaves exactly as the component does today: with `reset` false, the else branch is the original Advance call, unchanged. I still have to check how the reader constructor treats documents saved before the fifth input existed. The default should probably fill it in, as the persisted defaults of the other inputs do. The nickname "Rs" does not collide with En, Mn, Mx or Pe.

The timer logic needs nothing. `Tick` never touches `_ramp`. It only checks `_running`, Activity and Document, asks the coordinator for a re-solve and re-arms the timer, so swapping the instance inside Process under the lock cannot race with it. With Enable true and Reset held, ticks keep requesting solves that each output Min. That is a little redundant but harmless, and it keeps `_running` tied to Enable alone, as the existing comments describe. The activity and document handlers continue to halt and restart only the timer; neither of them resets the sweep.

The class summary gains a paragraph explaining Reset, because the summary is where the component's pause-and-resume model is described. Without that paragraph it would read as if pausing were the only control over position.

A test should confirm three things. First, Reset true gives exactly Min regardless of Enable, Max or Period. Second, with Reset never wired, the outputs over a sequence of solves match what the four-input component produces today. Third, after a Reset-true solve followed by a Reset-false solve, the value is near Min rather than continuing from the pre-reset position. A further case should show that Min greater than Max still yields Min while Reset is held, since the direct assignment does not care about ordering.

@@ -16,6 +16,11 @@
 /// <see cref="ReSolveCoordinator"/> to re-solve this component; each solve advances the ramp
 /// and re-arms the timer. Disabling the input, the component or removing it from its
 /// document stops the timer.
+///
+/// The Reset input restarts the sweep: while it is true the output sits at Min and the ramp's
+/// clock is discarded, and once it goes false again the next solve begins a fresh ramp from
+/// Min. Together with Enable this lets a ramp be re-triggered from its start rather than only
+/// paused and resumed.
 /// </summary>
 [IoId("e3b7d9c2-5f14-4a68-b0d9-6c2481f5a7e3")]
 public sealed class Component_Ramp : Component
@@ -29,11 +34,15 @@
     // Written from the solve and event paths, read from the timer thread.
     private volatile bool _running;
     /// <summary>
-    /// Serialises every Advance on the shared ramp so its clock state is never stepped by two
-    /// solves at once.
+    /// Serialises every Advance on the shared ramp, and every replacement of it by Reset, so its
+    /// clock state is never stepped or swapped by two solves at once.
     /// </summary>
     private readonly object _clockGate = new();
-    private readonly global::Firefly2.Signal.Ramp _ramp = new();
+    /// <summary>
+    /// The ramp whose clock drives the output. Not readonly because Reset swaps in a fresh
+    /// instance; only ever read or written while holding <see cref="_clockGate"/>.
+    /// </summary>
+    private global::Firefly2.Signal.Ramp _ramp = new();
 
     public Component_Ramp()
         : base(new Nomen(
@@ -61,12 +70,12 @@
     {
         inputs.AddBoolean(
             "Enable", "En",
-            "Runs the ramp while true; pauses (holding the current value) while false, resuming where it left off.",
+            "Runs the ramp while true; pauses (holding the current value) while false, resuming where it left off unless Reset restarts it meanwhile.",
             Access.Item,
             Requirement.MayBeMissing).Set(true);
         inputs.AddNumber(
             "Min", "Mn",
-            "The value at the start of each ramp.",
+            "The value at the start of each ramp, and the value held while Reset is true.",
             Access.Item,
             Requirement.MayBeMissing).Set(0.0);
         inputs.AddNumber(
@@ -79,6 +88,12 @@
             "How long one ramp takes, in seconds, before it repeats.",
             Access.Item,
             Requirement.MayBeMissing).Set(2.0);
+        // Added last so existing wires on Enable, Min, Max and Period keep their indices.
+        inputs.AddBoolean(
+            "Reset", "Rs",
+            "Restarts the ramp from Min while true. The output holds Min until Reset goes false again, then a fresh sweep begins.",
+            Access.Item,
+            Requirement.MayBeMissing).Set(false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -92,13 +107,25 @@
         access.GetItem(1, out double min);
         access.GetItem(2, out double max);
         access.GetItem(3, out double period);
+        access.GetItem(4, out bool reset);
 
         double value;
         lock (_clockGate)
         {
-            // Advance runs even when Enable is false, so the output keeps the held value instead
-            // of going empty.
-            value = _ramp.Advance(enable, min, max, period);
+            if (reset)
+            {
+                // Discard the clock entirely instead of stepping it, so the sweep restarts from
+                // Min whether or not Enable is on. The fresh ramp is not advanced while Reset is
+                // held, so its sweep begins on the first solve after Reset is released.
+                _ramp = new global::Firefly2.Signal.Ramp();
+                value = min;
+            }
+            else
+            {
+                // Advance runs even when Enable is false, so the output keeps the held value
+                // instead of going empty.
+                value = _ramp.Advance(enable, min, max, period);
+            }
         }
         access.SetItem(0, value);
 
